When the list of print dispatchers cannot be loaded, the assign dialog gives no hint of it. If the badging service reports a failure, the user gets an empty drop-down and a dialog that looks ready to confirm, with a dispatcher ID of 0 behind it. If the call throws, the exception escapes and the dialog never opens.

In both cases the dialog should open, say that the stations could not be loaded, and allow only cancelling. The cause should be logged. This must not be reported as "no dispatch station", and successful loads must behave as they do now.

The constructor asks the badging service for all print dispatchers and then does everything inside a single `if (response.IsSuccessful)`. There is no else branch. When the service answers that it did not succeed, the constructor simply finishes, and the existing comment even spells out the result: an empty drop-down, `NoDispatchStation` false and `DispatcherID` 0. Nothing in that path tells the user or the log that something went wrong.

The second failure path is the call itself. `GetAllPrintDispatchers` goes over the network, so it can throw on a timeout, a refused connection or a fault. Nothing around it catches, so the exception leaves the constructor and the caller never gets a form at all. By that point the style manager is already attached, and since detaching happens when the form closes, a form that was never handed out never detaches.

The silent path is the worse one, because of what the 0 means downstream. The queue panel checks `NoDispatchStation`, treats a `DispatcherID` of -1 as unassigned, and otherwise passes `DispatcherID` to `AssignRequests`. A 0 is neither a real selection nor the unassigned key. If the user confirms the empty dialog, the panel probably sends requests to dispatcher 0, which nobody chose.

The obvious shortcut is to set `NoDispatchStation` to true on failure, so the caller backs out early. I reject that because it would be untrue: the flag means the service answered and nothing was online, while here we do not know what is online. An operator who reads "no station" goes looking at the dispatch machines when the fault lies with the service. So the flag stays false on failure, and the dialog itself carries the explanation.

A message box from the constructor is the other candidate. It would appear before the dialog exists on screen, with no sensible owner, and the caller would then still go on to show an empty form. A line of text inside the dialog puts the explanation where the user is already looking. I add a label, `_loadErrorLabel`, hidden by default, just under the drop-down, with the text "Could not load dispatch stations. Cancel and try again."

Text alone does not prevent the 0 from being confirmed, so the failure branch also disables `_okButton` and the empty drop-down. Cancelling is then the only way out through the buttons, and the ID of 0 is never confirmed. I leave `DispatcherID` itself alone, because giving it another value on failure would only create one more number for callers to interpret.

I split the loading from the filling. A new private method, `GetOnlineDispatchers`, makes the call, sorts, keeps the online entries and returns them as a list of `SimpleListItem`, or null when loading fails. The constructor fills the drop-down only once it holds a complete list. If I wrapped the present body in a try block instead, an exception halfway through could leave the unassigned entry in the drop-down and `NoDispatchStation` already set to true, which is exactly the false report I want to avoid.

The method catches `Exception` rather than a narrow type. Which exceptions the service client raises depends on how it is generated, and at this boundary the response is the same for all of them: log the details and tell the user. The catch also covers sorting and filtering. For example, `x.FriendlyName.CompareTo` throws if `x` has a null name; today that kills the constructor, and afterwards it becomes a logged load failure. I do not alter the comparison, since the sort order is not in question here.

The two causes stay distinguishable in the log. A reported failure is logged as such, without an exception, and a thrown one is logged with the exception attached. On screen there is a single text, because what the user can do is the same either way. I do not log any error detail from the response, since I would first have to check what it offers besides `IsSuccessful`.

Take a reply with `IsSuccessful` false. Under the present lines the drop-down has zero items, `NoDispatchStation` is false, `DispatcherID` is 0 and nothing disables OK. Under the new lines those values are identical, but the label is visible, OK and the drop-down are disabled, and the log has an error entry. If the call throws instead, the present constructor throws too, while the new one ends in that same failed state.

Now take a successful reply with dispatchers 4, 7 and 9, of which only 7 is online. Today the drop-down gets the unassigned entry and 7, so the count is 2, index 1 is selected, `DispatcherID` becomes 7 and the flag ends false. With the new code the returned list has one element, the same two items are added in the same order, and index 1 is selected again. If none of the three is online, both versions list only the unassigned entry, leave `DispatcherID` at 0 and set `NoDispatchStation` to true. An empty list and null must therefore stay distinct.

One difference does reach callers: constructing the dialog no longer throws when loading fails. Any code that relies on catching that exception would stop seeing it, so the call site in the queue panel should be checked for a surrounding catch. Since `NoDispatchStation` is false in that case, the panel should simply go on to show the dialog, which now explains itself. The class comment describes the flag too loosely for this, so I tighten it and mention the failed state there.

I considered a retry button and leave it out. A second load could come back with no station online after the caller has already checked `NoDispatchStation`, so the dialog would need a further state and text of its own. Cancelling and opening the dialog again constructs a new one, which repeats the call. The label text is a literal in the designer section, like "Dispatch station:" right above it; translating it would be a separate step for both.

Tests are awkward because the service is reached through a static instance, so some way to substitute its replies would be needed. With that in place, four cases matter: a reported failure, a thrown exception, a success with nobody online, and a success with some online. The first two should pin down `NoDispatchStation` false, a visible error label and a disabled OK. The last two should pin down the flag, the item order and the selected key as they are today. The label should also be looked at once on a real screen, because it has only 17 pixels of height between the drop-down and the buttons.

@@ -2,10 +2,13 @@
  * Presents a dialog for choosing an online print dispatcher. The constructor queries the badging
  * service and sorts the results by friendly name. It fills the drop-down with an unassigned entry
  * (key -1) followed by the online dispatchers only. The change handler copies the selected item's
- * key into DispatcherID. NoDispatchStation tells the caller whether any online dispatcher was
- * listed. The style manager is attached during construction and detached when the form closes.
+ * key into DispatcherID. NoDispatchStation tells the caller that the service answered but that no
+ * dispatcher was online. If the list cannot be loaded, the cause is logged, NoDispatchStation
+ * stays false, and the dialog shows an error text and can only be cancelled. The style manager is
+ * attached during construction and detached when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalteRio.BadgingHelpers;
 
@@ -29,6 +32,7 @@
         private MetroButton _cancelButton;
         private MetroComboBox _dispatcherDropDown;
         private MetroLabel _dispatcherLabel;
+        private MetroLabel _loadErrorLabel;
 
         private MetroStyleManager _metroStyleManager;
         private MetroLabel formTitle;
@@ -40,34 +44,63 @@
             InitializeComponent();
             MetroStyleManagerGlobal.Instance.Attach(_metroStyleManager);
 
-            // If this call fails, the drop-down stays empty, NoDispatchStation stays false and
-            // DispatcherID stays 0.
-            var response = BadgingService.Instance.Soap.GetAllPrintDispatchers(false);
-            if (response.IsSuccessful)
-            {
+            var onlineDispatchers = GetOnlineDispatchers();
+            if (onlineDispatchers == null)
+            {
+                // It is unknown whether a dispatcher is online, so NoDispatchStation stays false.
+                // DispatcherID stays 0, which is no valid choice, so OK must not be available.
+                _dispatcherDropDown.Enabled = false;
+                _okButton.Enabled = false;
+                _loadErrorLabel.Visible = true;
+                return;
+            }
+
+            _dispatcherDropDown.Items.Add(new SimpleListItem() { Value = Properties.Resources.UnassignedForListText, Key = -1 });
+            foreach (var item in onlineDispatchers)
+            {
+                _dispatcherDropDown.Items.Add(item);
+            }
+
+            NoDispatchStation = onlineDispatchers.Count == 0;
+            if (!NoDispatchStation)
+            {
+                // Setting this raises SelectedIndexChanged, which stores the first online
+                // dispatcher's key; with only the unassigned item, nothing is selected and
+                // DispatcherID stays 0 rather than -1.
+                _dispatcherDropDown.SelectedIndex = 1;
+            }
+        }
+
+        // Returns the online dispatchers sorted by friendly name. The list is empty if none is
+        // online, and null if the dispatchers could not be loaded; the cause is logged then.
+        private List<SimpleListItem> GetOnlineDispatchers()
+        {
+            try
+            {
+                var response = BadgingService.Instance.Soap.GetAllPrintDispatchers(false);
+                if (!response.IsSuccessful)
+                {
+                    _logger.Error("The badging service reported a failure when asked for the print dispatchers.");
+                    return null;
+                }
+
                 var dispatchers = response.PrintDispatchers.ToList();
                 dispatchers.Sort((x, y)=> x.FriendlyName.CompareTo(y.FriendlyName));                
 
-                // Assumed true until an online dispatcher is found; for example, three dispatchers
-                // with one online give two items, so index 1 is selected and the flag is cleared.
-                NoDispatchStation = true;
-                _dispatcherDropDown.Items.Add(new SimpleListItem() { Value = Properties.Resources.UnassignedForListText, Key = -1 });
+                var onlineDispatchers = new List<SimpleListItem>();
                 foreach (var d in dispatchers)
                 {
                     if (d.IsOnline)
                     {
-                        _dispatcherDropDown.Items.Add(new SimpleListItem() { Value = d.FriendlyName, Key = d.ID });
+                        onlineDispatchers.Add(new SimpleListItem() { Value = d.FriendlyName, Key = d.ID });
                     }
                 }
-
-                if (_dispatcherDropDown.Items.Count > 1)
-                {
-                    // Setting this raises SelectedIndexChanged, which stores the first online
-                    // dispatcher's key; with only the unassigned item, nothing is selected and
-                    // DispatcherID stays 0 rather than -1.
-                    _dispatcherDropDown.SelectedIndex = 1;
-                    NoDispatchStation = false;
-                }
+                return onlineDispatchers;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Loading the print dispatchers from the badging service failed.", ex);
+                return null;
             }
         }
 
@@ -103,6 +136,7 @@
             this._cancelButton = new MetroFramework.Controls.MetroButton();
             this._dispatcherDropDown = new MetroFramework.Controls.MetroComboBox();
             this._dispatcherLabel = new MetroFramework.Controls.MetroLabel();
+            this._loadErrorLabel = new MetroFramework.Controls.MetroLabel();
             this._metroStyleManager = new MetroFramework.Components.MetroStyleManager(this.components);
             this.formTitle = new MetroFramework.Controls.MetroLabel();
             ((System.ComponentModel.ISupportInitialize)(this._metroStyleManager)).BeginInit();
@@ -149,6 +183,18 @@
             this._dispatcherLabel.TabIndex = 6;
             this._dispatcherLabel.Text = "Dispatch station:";
             // 
+            // _loadErrorLabel
+            // 
+            this._loadErrorLabel.FontSize = MetroFramework.MetroLabelSize.Small;
+            this._loadErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this._loadErrorLabel.Location = new System.Drawing.Point(23, 124);
+            this._loadErrorLabel.Name = "_loadErrorLabel";
+            this._loadErrorLabel.Size = new System.Drawing.Size(353, 17);
+            this._loadErrorLabel.TabIndex = 7;
+            this._loadErrorLabel.Text = "Could not load dispatch stations. Cancel and try again.";
+            this._loadErrorLabel.UseCustomForeColor = true;
+            this._loadErrorLabel.Visible = false;
+            // 
             // _metroStyleManager
             // 
             this._metroStyleManager.Owner = this;
@@ -175,6 +221,7 @@
             this.BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             this.ClientSize = new System.Drawing.Size(398, 180);
             this.Controls.Add(this.formTitle);
+            this.Controls.Add(this._loadErrorLabel);
             this.Controls.Add(this._dispatcherLabel);
             this.Controls.Add(this._dispatcherDropDown);
             this.Controls.Add(this._cancelButton);
